WPF code that knows an image only by its resource name has no way to get something it can display. The WPF resource manager's name lookup returns a System.Drawing image, which WPF controls cannot show. The only way to get a WPF image source is by URI. Every WPF caller that wants a named image, such as a toolbar icon, has to write its own conversion. Add an overload of GetImageSource that takes the image name and returns a ready-to-use WPF image source. It should keep transparency and be safe to share across threads.

Today the WPF facade forwards each public method to the implementation object loaded in the static constructor. Two of those methods deal with images. GetImage(string name) returns a System.Drawing.Image. GetImageSource(Uri uri) returns a WPF ImageSource. The comment on GetImageSource already points out the mismatch: both come from the same implementation object, but only the URI path yields something a WPF Image element can take. A WPF view that refers to its pictures by name, as the Windows Forms side probably does, is stuck with a GDI+ image it cannot assign to Image.Source.

The interface is shared with the Windows Forms facade through IResourceManager<Control>, and its implementation lives in a separate assembly. Adding a method to that interface would mean changing the implementation class too, and probably the Windows Forms constructed type as well. The conversion has nothing to do with resource lookup. It is purely a System.Drawing-to-WPF bridge, and that belongs in the WPF facade itself. So I keep the interface as it is. The new public static GetImageSource(string name) asks ResourceManagerImpl_.GetImage(name) for the image and converts it locally through a private helper.

For the conversion I encode the GDI+ image as PNG into a MemoryStream and decode it back with a BitmapImage. Other routes are Imaging.CreateBitmapSourceFromHBitmap, which needs a Bitmap cast and a manual DeleteObject through interop, or copying raw pixels with LockBits. PNG keeps the alpha channel, which toolbar and menu icons rely on, and it works for any Image subclass, including metafiles. Two settings matter. BitmapCacheOption.OnLoad makes EndInit decode the whole stream at once, so the stream can be disposed at the end of the using block. Freeze makes the bitmap immutable and usable from any dispatcher, since callers may fetch icons off the UI thread.

I deliberately do not dispose the System.Drawing image after converting it. It is handed out by GetImage and is probably owned or cached by the implementation, so disposing it here could break a later GetImage caller. When GetImage returns null, which is probably what happens for an unknown name, the new overload returns null rather than passing null into image.Save, where it would fail with a NullReferenceException. If the implementation throws for unknown names instead, that exception simply propagates, as it does through GetImage today.

Take a name such as "Open". Today GetImage("Open") yields, say, a 16×16 System.Drawing.Bitmap with a transparent background, and the WPF caller cannot bind it. With the new lines, GetImageSource("Open") yields a frozen BitmapImage of 16×16 pixels with the transparency intact, IsFrozen true, which can go straight into Image.Source. For a name GetImage does not know, assuming it answers null, the new overload answers null too.

Existing callers are unaffected. GetImageSource(Uri) is unchanged, and no string converts implicitly to Uri, so no current call could have been passing a string. The one theoretical catch is a call written as GetImageSource(null), which would become ambiguous. Passing a null literal to a lookup is unlikely to exist. Two comments need updating. The file header says every public method forwards to the implementation, which is no longer strictly true. The comment on GetImageSource(Uri) should point readers to the name-based overload. The new import of System.IO is for MemoryStream, and System.Windows.Media.Imaging is for BitmapImage and BitmapCacheOption. ImageFormat stays fully qualified, like System.Drawing.Image already is in this file.

A test should stub or load a known image name. It should check that the result is non-null and frozen, that its PixelWidth and PixelHeight equal the source image's Width and Height, and that a pixel with alpha 0 in the source is still transparent after conversion. A second test should check that a name for which GetImage returns null gives null. A third should confirm the source image is still usable after the call, showing the facade did not dispose it.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the Windows Forms facade for WPF: the static constructor loads a separate implementation
- * class named from the same assembly, and each public method forwards to it. Here Control is
+ * class named from the same assembly, and each public method forwards to it. The one exception is
+ * GetImageSource(string), which fetches a named image through it and converts it locally. Here Control is
  * System.Windows.Controls.Control, so the field is a different constructed interface type from the
  * Windows Forms one, and the two facades hold independent instances.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using PRIRETIA.ACE.LOG.Foundation;
 
@@ -54,11 +57,47 @@
         }
 
         // ----------------------------------------------
+        public static ImageSource GetImageSource(string name)
+        {
+            // Looks the image up by name like GetImage and converts the System.Drawing image into a
+            // frozen WPF bitmap, so WPF controls can show named images without a pack URI.
+            System.Drawing.Image image = ResourceManagerImpl_.GetImage(name);
+            if (image == null)
+            {
+                return null;
+            }
+            // The image is not disposed here; it belongs to the implementation.
+            return ConvertToImageSource(image);
+        }
+
+        // ----------------------------------------------
         public static ImageSource GetImageSource(Uri uri)
         {
             // GetImage returns a System.Drawing image, while this returns a WPF image source; both
-            // come from the same implementation object.
+            // come from the same implementation object. Use the string overload to get a WPF image
+            // source for an image known only by name.
             return ResourceManagerImpl_.GetImageSource(uri);
+        }
+
+        // ----------------------------------------------
+        private static ImageSource ConvertToImageSource(System.Drawing.Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG keeps transparency, which icons and toolbar images usually rely on.
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole stream now, so it can be disposed when this block ends.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                // A frozen bitmap can be shared across threads and dispatchers.
+                bitmap.Freeze();
+                return bitmap;
+            }
         }
     }
 }
